Property-grid rows can have their names, categories and descriptions in English, Arabic and Russian, but the enum values in those rows cannot. An Arabic or Russian user reads a translated row name beside an English code identifier. A property should be able to opt in to showing its enum value, and the choices in its drop-down, in the current language, and to accept that text when it is typed. Members without a translation, and combined flag values, keep their present text. Conversions made outside a grid must still give the member name. The program languages themselves should come with translated names.

The attributes here translate everything around a grid value but not the value itself. LangDisplayNameAttribute gives a row its name through UiLang.T, and LangDescriptionAttribute does the same for its help text. When the property is an enum, though, the value is turned into text by the framework's EnumConverter, which writes the member identifier. AmsLanguage shows it plainly: a property of that type reads "Russian" whichever language the program is in.

There are two gaps. The first is that LangDisplayNameAttribute is declared for classes, methods, properties and events only. An enum member is a field, so the compiler refuses the attribute there. The second is that nothing would read the attribute from a member even if it were allowed, because EnumConverter looks only at names. Both have to be closed: Field joins the attribute's targets, and a converter derived from EnumConverter, LangEnumConverter, looks the label up.

I reuse the display-name attribute rather than add a separate one for enum labels. It already holds the three texts and picks one on every read, which is exactly what a label needs. LangDescriptionAttribute already allows any target, so it would compile on a member today, but a description is the longer help text and I want to keep that meaning free. Widening the targets cannot break existing uses, since every place that is legal now stays legal.

Deriving from EnumConverter keeps the framework's behaviour for the rest: the list of standard values, whether the list is exclusive, and the order of the entries. A grid builds its drop-down by converting each standard value to text, so overriding ConvertTo covers both the closed row and the open list. ConvertFrom has to be overridden too, otherwise the label picked from the list comes back as text that the base cannot parse and the grid rejects the choice. It compares the trimmed text with each label, ignoring case, and hands anything else to the base, so typing a member name or a number still works and nonsense still raises the base's exception.

The part I care most about is text that leaves the grid. If a label were returned from ConvertToInvariantString, code that stores that string would write Arabic text that cannot be read back once the language changes. Testing the culture for the invariant one looks natural, but an engineering program may well run its threads under the invariant culture to get a decimal point, and then the grid would lose its labels. The context is the better sign: the grid passes itself as context, while the plain ConvertToString and ConvertToInvariantString calls pass null. So a null context gives the member name, and only a conversion with a context gives the label.

Take AmsLanguage.Russian on a property that uses the new converter, with the program in Arabic. Today the row shows "Russian"; under the new lines LabelOf finds the label on the member and the row shows "الروسية", given that UiLang.T picks its second text for Arabic. ConvertToInvariantString on the same value gives "Russian" before and after. In the other direction, with the program in Russian, the text "Арабский" makes EnumConverter throw a FormatException now; with the new converter it gives AmsLanguage.Arabic, and "Arabic" gives the same value through the base.

Some values have no single label. Enum.GetName returns null for a combination of flags or an undefined number, and then the base decides, so a combination still appears as its member names. A member without the attribute also falls through to the base. I leave nullable enum properties alone: EnumConverter expects the enum type itself, and such a property should simply not opt in. If two members carried the same label in one language, the first would win when the text is read back, so labels within one enum ought to differ.

I label the three members of AmsLanguage, as it is the enum at hand and a natural first use. I do not put the converter on the enum type itself. That would change the text conversion for every property of that type at once, and whether any settings code relies on it still has to be checked; opting in per property avoids the question. The numeric values stay 0, 1 and 2, so the constants in Language and Myglobals, and the comparisons made with AmsLanguage in the add-ins, are unaffected.

A test should convert each AmsLanguage value with a stub context in all three languages and expect the matching label, then read each label back to the same value. It should also pin the null-context result to the member name, check an unlabelled member and a flag combination against plain EnumConverter, and confirm that unknown text still throws. Changing the language between two conversions on one converter instance should change the label, since nothing is cached.

@@ -1,13 +1,17 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MIBEZO
 {
     /// <summary>Program languages; the values are the codes of Myglobals.TheLanguage.</summary>
     public enum AmsLanguage
     {
+        [LangDisplayName("English", "الإنجليزية", "Английский")]
         English = 0,
+        [LangDisplayName("Arabic", "العربية", "Арабский")]
         Arabic = 1,
+        [LangDisplayName("Russian", "الروسية", "Русский")]
         Russian = 2
     }
 
@@ -23,9 +27,10 @@
 
     /// <summary>
     /// Property-grid display name in English, Arabic and Russian. The text is chosen through
-    /// UiLang.T on every read, so it follows the current language.
+    /// UiLang.T on every read, so it follows the current language. On an enum member it is the
+    /// label that LangEnumConverter shows for the value.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event | AttributeTargets.Field)]
     public class LangDisplayNameAttribute : DisplayNameAttribute
     {
         private readonly string en;
@@ -81,4 +86,52 @@
 
         public override string Description => UiLang.T(en, ar, ru);
     }
+
+    /// <summary>
+    /// Shows enum values in the property grid by the LangDisplayName of their members. Put
+    /// [TypeConverter(typeof(LangEnumConverter))] on the property. Members without a label and
+    /// combined flags keep the text of EnumConverter.
+    /// </summary>
+    public class LangEnumConverter : EnumConverter
+    {
+        public LangEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        // The grid passes a context. Without one, as in ConvertToInvariantString, the text may be
+        // stored, so it stays the member name, which does not depend on the language.
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (context != null && destinationType == typeof(string) && EnumType.IsInstanceOfType(value))
+            {
+                string name = Enum.GetName(EnumType, value);
+                string label = name == null ? null : LabelOf(name);
+                if (label != null) return label;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Labels of the current language come first; member names and numbers are left to the base.
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (string name in Enum.GetNames(EnumType))
+                {
+                    if (string.Equals(LabelOf(name), text, StringComparison.OrdinalIgnoreCase))
+                        return Enum.Parse(EnumType, name);
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private string LabelOf(string name)
+        {
+            var label = (LangDisplayNameAttribute)Attribute.GetCustomAttribute(EnumType.GetField(name), typeof(LangDisplayNameAttribute));
+            return label == null ? null : label.DisplayName;
+        }
+    }
 }
